The singleton attractor table is only ever tested on networks that have at least one fixed state. Nothing checks what the table shows when every state changes some node, although that is a real answer a user can get from a cyclic network. The column headers are only checked for the default-rule network, not for one built on a custom rule. Add coverage for a network with no fixed state, expecting an empty table whose columns still name the nodes, and check the headers in the custom-rule case too.

These tests open the table without showing it, read the private fastGrid and compare each row as a string of cell values in column order. Three cases exist. One is a two-node network using the default rule, with the rows "00", "01" and "11" and the headers "A", "B". One gives A a custom truth table over a single input, leaving only "01". One gives A a two-input custom table, with the rows "000", "010", "011", "101", plus a check of getCustomValue("10"). All three have at least one fixed state, so the table is never empty.

That leaves a gap. A network whose dynamics only cycle has no singleton attractor at all. Such a network is easy to build, and what it produces is exactly what a user reads when the analysis finds nothing. If the search ever added a bogus row, or showed a placeholder row for an empty result, no test would catch it. The headers are also checked only once, through an inline Cast/Select on grid.Columns. The custom-rule test with three nodes never says which column belongs to which node. Its comment claims A is fixed to C and not B, and that claim leans on the column order A, B, C without checking it.

For the empty case I want a network whose result I can work out by hand, so I avoid the default rule. The first test shows it is subtle: B keeps its value when its positive input is off. Custom rules on both nodes remove that doubt. A takes B as a positive input with the table "1", "0", so A becomes not B. B takes A as a positive input with the table "0", "1", so B becomes A. Starting from 00, A turns to 1 and B stays 0, giving 10. From 10, B follows A and gives 11. From 11, A drops to 0, giving 01. From 01, B drops to 0, giving 00. Each of the four states moves at least one node, so Rows must return an empty array. With the present lines there is no such test, so the table's answer for this network is never checked. With the new test, Assert.Empty pins it down.

In the same test I also want to check that the columns still read "A", "B" with no rows. A table with no rows but the right headers tells the user "no fixed state among these nodes". A table with no columns would look like the analysis never ran. The columns are probably built from the node list before the search, so this should hold. Writing it down makes it a stated expectation rather than a guess.

Two helpers keep the tests short and uniform. One is a Headers function next to Rows that returns the header texts as an array. The first test then compares new[] { "A", "B" } with Headers(grid) instead of spelling out the Cast/Select inline. Comparing two string arrays is the same check as before. The other is a SetRule function that sets Default to false and then calls setFormula with the given rows, in that order, as the two existing custom tests already do. With params string[], a rule reads SetRule(a, "1", "0"), which passes the same array setFormula receives now. The second test switches to it with no change in meaning. The new test needs it twice, which is why it is worth having.

In the three-node test I name the nodes A, B and C and keep the grid in a local variable. That lets me assert the headers "A", "B", "C" next to the existing rows. The rows stay exactly as they are. The row "101" already implies the order, since the first character is A, fixed to C and not B. Naming the columns makes that reading explicit instead of relying on the comment. Setting Name should not affect links or formula keys, which go by input order, as the getCustomValue("10") check below shows. That check stays as it is.

I considered a single node with a positive self-loop and the table "1", "0" as the empty case. It is smaller, but one column is a weak check of headers and column order. It also tests a self-input custom rule, which is a different question. The two-node cycle mirrors the second test, swapping only B's rule, so the reader can compare the two directly. In that test 01 survives. Here B's own rule forces it to follow A even when A is off, so 01 fails as well.

Nothing in the production code changes. The existing assertions keep their expected values. The header check in the first test only moves into a helper, and no check is dropped or loosened. The rows, the getCustomValue check and the comments on the existing rows stay accurate. I extend the three-node test's comment only where the header line is new.

The new test and the extended three-node test pin three things: an empty row set for a purely cyclic network, headers that survive an empty result, and column order matching node creation order in a custom-rule network.

@@ -25,6 +25,19 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => string.Concat(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
         }
 
+        static string[] Headers(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText).ToArray();
+        }
+
+        // Replaces a node's default rule with a custom truth table, one output per row of input
+        // values, read as ReadsCustomRowsPositiveInputsFirstMostSignificantFirst describes.
+        static void SetRule(BoolNode node, params string[] rows)
+        {
+            node.Default = false;
+            node.setFormula(rows);
+        }
+
         [Fact]
         public void ListsTheFixedStatesOfADefaultNetwork()
         {
@@ -41,7 +54,7 @@
             // State 10 is absent because A is B's only input, positive and on, which turns B to 1;
             // in the other three states no node changes.
             Assert.Equal(new[] { "00", "01", "11" }, Rows(grid));
-            Assert.Equal(new[] { "A", "B" }, grid.Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText));
+            Assert.Equal(new[] { "A", "B" }, Headers(grid));
         }
 
         [Fact]
@@ -52,8 +65,7 @@
             BoolNode b = w.AddNode(250, 50);
             w.Link("posLineToolStripButton", b, a);
             w.Link("posLineToolStripButton", a, b);
-            a.Default = false;
-            a.setFormula(new[] { "1", "0" });
+            SetRule(a, "1", "0");
 
             // 00 and 11 fail A's own rows, which map B off to 1 and B on to 0, and 10 fails
             // because B follows its positive input A, leaving only 01.
@@ -67,18 +79,44 @@
             BoolNode a = w.AddNode(50, 50);
             BoolNode b = w.AddNode(250, 50);
             BoolNode c = w.AddNode(150, 250);
+            a.Name = "A";
+            b.Name = "B";
+            c.Name = "C";
             w.Link("negLineToolStripButton", b, a);
             w.Link("posLineToolStripButton", c, a);
             // Columns C (+), B (-): A becomes C and not B.
-            a.Default = false;
-            a.setFormula(new[] { "0", "0", "1", "0" });
+            SetRule(a, "0", "0", "1", "0");
 
+            DataGridView grid = OpenTable(w);
             // B and C have no inputs, so each of their four value pairs gives one row, with A
             // fixed to C and not B.
-            Assert.Equal(new[] { "000", "010", "011", "101" }, Rows(OpenTable(w)));
+            Assert.Equal(new[] { "000", "010", "011", "101" }, Rows(grid));
+            // The table columns follow the order the nodes were added, not the formula columns.
+            Assert.Equal(new[] { "A", "B", "C" }, Headers(grid));
             // The key lists input values in column order, C then B, so "10" is row 2 of the
             // formula, its only 1.
             Assert.Equal("1", a.getCustomValue("10"));
         }
+
+        [Fact]
+        public void LeavesTheTableEmptyWhenNoStateIsFixed()
+        {
+            Window w = new Window();
+            BoolNode a = w.AddNode(50, 50);
+            BoolNode b = w.AddNode(250, 50);
+            a.Name = "A";
+            b.Name = "B";
+            w.Link("posLineToolStripButton", b, a);
+            w.Link("posLineToolStripButton", a, b);
+            // A becomes not B and B becomes A, so the pair cycles 00, 10, 11, 01 and back.
+            SetRule(a, "1", "0");
+            SetRule(b, "0", "1");
+
+            DataGridView grid = OpenTable(w);
+            // Every state moves at least one node, so there is no row, but the columns still
+            // name every node.
+            Assert.Empty(Rows(grid));
+            Assert.Equal(new[] { "A", "B" }, Headers(grid));
+        }
     }
 }
